The hinge assignment component accepts any number when the distance type is RelDist, so a length typed there by mistake goes through silently as a fraction. Warn when a relative value falls outside 0 to 1, still output the assignment, and have the input's description explain the relative case.

One number input serves two meanings. For every distance type except RelDist the value is multiplied by dScale and stored in mDistance; for RelDist it is stored as typed. The input's description only says "Plastic Hinge Length, unit: length", which is wrong for the relative case, and nothing in the relative branch checks that the number looks like a fraction. Someone who switches the type and leaves a CAD length in place gets a nonsensical hinge position with no hint from the component.

I read RelDist as a fraction of the member, so 0 to 1 with both ends included is the sensible range; that is probably also what the SAP side expects. I prefer a warning to an error or a clamp. Clamping 300 to 1 would put the hinge at a place nobody asked for, and withholding the output would break definitions that solve today. With a warning, mDistance and the output stay exactly as they are and the user sees why the value is suspect. A separate input for the relative value would also remove the ambiguity, but it would change the component's inputs for saved definitions, which is too much for this.

Take RelDist with 300: at present mDistance becomes 300 and nothing is said. Afterwards mDistance is still 300, but a warning names the distance type, the expected range and the value, and suggests another distance type for entering a length. With -0.2 the warning appears without that suggestion, since a negative number does not look like a mistyped length. With 0.25, which an existing test passes together with RelDist, the result is 0.25 and there is no warning. Absolute types never reach the check, so a length of 300 there is scaled as before.

The description takes the type's name from the enum member, so it matches the option the user picks. A test should pin that 0 and 1 stay silent, that values just outside them warn, and that the assignment is output with the distance untouched in each case.

@@ -38,7 +38,9 @@
             string[] names = Enum.GetNames(typeof(SAPHingeAssign.DISTTYPE));
             pManager.AddIntegerParameter("Distance Type", "DT", "Distance Type" + ggGHBasic.createOptionString(names), GH_ParamAccess.item, 0);
             ggGHBasic.AddNamedValues((pManager[1]) as Param_Integer, names);
-            pManager.AddNumberParameter("Plastic Hinge Length", "PHL", "Plastic Hinge Length, unit: length", GH_ParamAccess.item, 0.1);
+            // This input carries either a length or a fraction, so the description covers both.
+            pManager.AddNumberParameter("Plastic Hinge Length", "PHL", "Plastic Hinge Length, unit: length"
+                + "\nFor " + SAPHingeAssign.DISTTYPE.RelDist + ": fraction from 0 to 1, not scaled", GH_ParamAccess.item, 0.1);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("HingeAssign", "HA", "HingeAssignment", GH_ParamAccess.item); }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,7 +67,18 @@
                     if (objs.mDistType != SAPHingeAssign.DISTTYPE.RelDist)
                         objs.mDistance = dist * dScale;
                     else
+                    {
                         objs.mDistance = dist;
+                        // A value outside 0 to 1 is most likely a length left over from another
+                        // distance type. It is still passed on as typed, but not silently.
+                        if (dist < 0.0 || dist > 1.0)
+                        {
+                            string msg = objs.mDistType + " expects a fraction from 0 to 1, but got " + dist;
+                            if (dist > 1.0)
+                                msg += "; choose another Distance Type to enter a length";
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
+                        }
+                    }
                     DA.SetData(0, new GH_HingeAssign(objs));
                 }
                 else
